Several admin operations on this client accept only a collection of ids: setting a payment status, sending payments to the bank, raising the kiosk-registered event and sending the ad update command. Admin forms mostly act on one selected payment, kiosk or advertisement, so every caller has to build a one-element array or list by hand before calling. It would be simpler and less error-prone if these operations could also be called with a single id. The request that reaches the service must stay exactly what the collection form sends today.

This client is a thin forwarding layer. Almost every method passes its arguments unchanged to base.Channel. A few reshape their input first and call a sibling method in the same class. The clearest examples are the single-item ModifyMultiMedia and DeleteMultimedia overloads, which wrap one MultiMediaInfo in a one-element list and call the list overload. The class comment already describes that second kind of method, so the pattern is established here and not something I am introducing.

Some operations take a batch of ids but are naturally used for one item. SetPaymentStatus takes a long[] of payIds and one status. SendPaymentToBank takes a long[] of payIds. CreateKioskRegistered takes a List<int> of kiosk ids. SendUpdateAdCommand takes a List<int> of adIds, an executionTime and an optional kioskIdarr string. An admin screen that works on one selected row has to write something like new long[] { payId } or new List<int>() { kioskId } at every call site. That is noise, and it repeats in each form that touches these operations.

The goal is a single-id overload for each of these four operations. Each overload does the wrapping once and then calls the collection overload. This matches how the multimedia overloads already work. Because the single form goes through the existing collection method rather than calling the channel directly, one-item and many-item calls share the same service operation by construction. The service sees nothing new, and the IAdminService contract stays as it is.

I considered giving the single forms their own direct base.Channel calls with the array built inline. That would duplicate the channel call and make it possible for the two paths to drift apart. Delegating to the sibling method is shorter, and it is what the file already does for ModifyMultiMedia and DeleteMultimedia.

I also considered wider coverage. Other list-taking methods include ModifyKioskTasks, ModifyUsersForms, ModifyPaymentTemplates and ModifySoftVersionCheckList. Their element types are reference types. Adding an overload that takes one such object would make a bare null argument ambiguous between the list form and the item form. Code that compiles today could then stop compiling. The four operations I am choosing take long or int ids, which are value types. A null literal cannot convert to long or int, so a call such as SendPaymentToBank(null) still resolves to the array overload as it does now. That keeps every existing call compiling with the same meaning.

I am also leaving out ModifySoftVersionFeature, even though its List<int> of feature ids looks similar. That operation most likely replaces the whole feature set for a soft version, not one entry. A single-feature overload would invite callers to wipe the other features by accident. The four I am covering read as per-item actions on each id in the batch, so a batch of one is meaningful.

Here is a concrete example. Today, setting status 3 on payment 42 means writing SetPaymentStatus(new long[] { 42 }, 3). That forwards an array holding 42 and the status 3 to the channel. With the new overload, SetPaymentStatus(42, 3) builds the same one-element array and calls the array overload, which forwards exactly the same arguments. Writing SetPaymentStatus(42, 3) today does not compile at all, because there is no conversion from long to long[].

A second example covers the kiosk event. CreateKioskRegistered(15) currently fails to compile. The caller has to write CreateKioskRegistered(new List<int>() { 15 }). With the new overload, the single-int call builds that same list and passes it through, so the service receives a list containing only 15. The comment on the list form about duplicates stays true. A single id cannot be duplicated, and the list form still forwards whatever list it is given.

SendUpdateAdCommand needs a bit more care because of its optional last parameter. kioskIdarr defaults to null in the list form. The single-ad form should keep the same default and pass the value straight through, so SendUpdateAdCommand(adId, time) still means "no kiosk restriction string", whatever the service takes null to mean. Overload resolution is not a problem here. The first parameter is int in one form and List<int> in the other, and no existing argument converts to both, so current calls that pass a list still bind to the list form.

For overload resolution on the payment methods, an int argument such as SetPaymentStatus(someInt, 2) will bind to the new long overload through the implicit int-to-long conversion. That is the intended behaviour, and such a call does not compile today, so nothing existing changes meaning. A long[] argument still matches the array overload exactly.

I will also extend the class comment at the top with one sentence. It will say that some collection operations have single-id forms that wrap the id and call the collection form. The existing sentence about methods that "reshape" arguments already covers this in general. Naming the pattern makes it easier to see why a method like SendPaymentToBank(long) never touches base.Channel itself. No other comment becomes false. The statements about null or empty arrays being forwarded unchanged still describe the collection overloads, which I am leaving alone.

None of the new methods needs to be part of the IAdminService interface. The class already carries non-interface helpers, such as the single-item multimedia overloads and the parameterless GetNews. Because each new form calls its sibling, the channel state notes still apply unchanged. The first call opens the channel if it is still in the Created state, and a faulted channel still throws to the caller.

A test should pin down a few points. Each single-id call should produce one channel call whose collection holds exactly that one id, and with the same order and other arguments as the explicit collection call. SendUpdateAdCommand's single form should forward kioskIdarr as null when it is omitted and forward it unchanged when given. Existing calls with arrays, lists and a null array should still reach the collection overloads.

@@ -2,7 +2,9 @@
  * Gives admin-side callers a typed client for the IAdminService contract. Each method either
  * passes its arguments unchanged to base.Channel, the channel that ClientBase<IAdminService>
  * builds from its endpoint settings, or reshapes them and calls another method of this class that
- * does. No method keeps state of its own. The only shared object is the channel held by
+ * does. Some operations that take a batch of ids also have a single-id form, which wraps the id
+ * in a one-element array or list and calls the batch form, so both send the same request.
+ * No method keeps state of its own. The only shared object is the channel held by
  * ClientBase, so every call made through one client instance goes over that same channel.
  * Arguments are serialized and sent, so the server works on copies, and its changes reach the
  * caller only through return values and ref parameters. Exceptions raised by the channel,
@@ -340,6 +342,14 @@
         base.Channel.SetPaymentStatus(payIds, status);
     }
 
+    public void SetPaymentStatus(long payId, int status)
+    {
+        // Single-payment form of the call above. The id is wrapped in a one-element array and the
+        // array overload sends it, so SetPaymentStatus(42, 3) is the same request as
+        // SetPaymentStatus(new long[] { 42 }, 3).
+        SetPaymentStatus(new long[] { payId }, status);
+    }
+
     public void DeactivateOverrideService(int id)
     {
         base.Channel.DeactivateOverrideService(id);
@@ -449,6 +459,14 @@
         base.Channel.SendUpdateAdCommand(adIds, executionTime, kioskIdarr);
     }
 
+    public void SendUpdateAdCommand(int adId, System.DateTime executionTime, string kioskIdarr = null)
+    {
+        // Single-ad form of the call above. The id goes to the list overload as [adId], and
+        // executionTime and kioskIdarr are passed through as given. kioskIdarr keeps the same null
+        // default as the list form.
+        SendUpdateAdCommand(new System.Collections.Generic.List<int>() { adId }, executionTime, kioskIdarr);
+    }
+
     public void CreatePaymentProcessed(long payId)
     {
         base.Channel.CreatePaymentProcessed(payId);
@@ -464,6 +482,13 @@
         // The whole id list goes in one request. Duplicates are not removed here, so an id listed
         // twice is sent twice.
         base.Channel.CreateKioskRegistered(kioskIds);
+    }
+
+    public void CreateKioskRegistered(int kioskId)
+    {
+        // Single-kiosk form of the call above. Passing 15 sends the list [15] through the list
+        // overload, so one kiosk and many kiosks use the same service operation.
+        CreateKioskRegistered(new System.Collections.Generic.List<int>() { kioskId });
     }
 
     public void DeleteAdData(int adDataId)
@@ -962,6 +987,14 @@
         base.Channel.SendPaymentToBank(payIds);
     }
 
+    public void SendPaymentToBank(long payId)
+    {
+        // Single-payment form of the call above. The id is wrapped in a one-element array and sent
+        // through the array overload. A null argument still binds to the array form, because null
+        // does not convert to long.
+        SendPaymentToBank(new long[] { payId });
+    }
+
     public void ChangePaySystemData(long payId, System.Nullable<System.DateTime> date, System.Nullable<long> paySystemId)
     {
         // date and paySystemId are nullable here, while ChangePaySystemDate and ChangeGatewayDate
